The client connection message tells a client that someone connected or disconnected, but it only carries bare values. Every receiver has to work out for itself how to bring its list of connected clients up to date. That is easy to get wrong when one user has several connections open: matching on the user drops all of them. A receiver should be able to update its list from the message itself and learn whether the list changed. A repeated connect must not list a connection twice, and a disconnect for an unknown connection must change nothing. It should also be able to tell whether the user still has another connection. The transmitted data stays as it is.

The message exists for one purpose, which its class summary states: the management sends it to the client when the list of connected clients has changed. Yet the class stops at transport. The constructor stores a management UID, a user UID, a client ident, a connected flag and a user name, and the rule for turning those five values into an updated list is written down nowhere as code. The receiver has to infer it.

The inference has a trap in it. The constructor comment says that the ident and the user UID are both sent so that one user with several connections can be told apart. That means the user UID is the wrong key for finding a connection, although it looks like a natural one next to a user name. Nothing in the class stops a receiver from choosing it, and the only warning sits inside the constructor body, where someone reading the properties will probably not look.

Take management 1 and user 7 with two connections, idents 100 and 101, both under the name "operator". A disconnect arrives with the values 1, 7, 100, false, "operator". Today the receiver gets exactly those values and must decide what to remove. Code that removes by user UID loses ident 101 as well, although that connection is still open. With the new method, the search compares management UID and client ident, finds the entry for 100, removes it and returns true. The entry for 101 stays, and asking afterwards whether user 7 is connected gives true. Once a disconnect for 101 is applied too, the same question gives false.

I put the rule on the message, because the message owns the meaning of its fields. `IsSameConnection` states the key in one place, `ApplyTo` uses it to update a list, and `IsUserConnected` answers the separate question about the user. I include the management UID in both comparisons because a client ident is probably assigned by each management on its own, so ident 100 at management 1 and ident 100 at management 2 should count as two connections. Whether idents are in fact unique across managements still has to be checked, but comparing both is safe in either case.

The list holds the connect messages themselves. A separate entry class would repeat the same five values, and a dictionary from ident to user name would lose the user UID that `IsUserConnected` needs. An extra flag inside the message saying "last connection of this user" would also answer that question, but it would alter what is sent between management and client. I do not want that, so I add methods only and no field. The existing constructor keeps its parameters and assignments, so senders go on building the message as they do now.

A repeated connect needs a decision. If ident 100 is already listed and another connect for 100 arrives, adding blindly would show the client twice. I replace the entry at its position instead, so the newest user UID and name win and the order of the list stays stable for whoever displays it. This also covers a disconnect that got lost before the ident was used again by someone else: the stale entry gives way to the new one. The method returns true here, since the entry may carry a different user and a display should refresh.

A disconnect for a connection that is not listed is the opposite case. It can happen when a receiver starts with an empty list and the other client leaves before anything was known about it. With an empty list and the values 1, 7, 100, false, the search gives -1, the list stays empty and the result is false. I do not treat this as an error, because the receiver already has the state the message describes.

There are limits I accept. The list is the caller's, so a receiver that handles messages on several threads has to lock around the call. The starting content also remains the receiver's task; it can enter known connections as connect messages through the public constructor. `IsUserConnected` only gives the remaining state if it is asked after `ApplyTo`, so its documentation has to say so. The notes on the class, on the client ident property and in the constructor should point to the same key, otherwise the next reader is back to guessing.

Tests should pin down the two-connection case with user 7, including the answer after each disconnect. They should also cover a repeated connect for one ident with a different user name, expecting one entry at the old position with the new name, and an unknown disconnect returning false with the list untouched. A last case uses the same ident under two managements and expects that a disconnect from one leaves the other's entry in place.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
 	/// <summary>
 	/// Der MC_ClientConnection wird vom Management zum Client gesendet, wenn Änderungen in der Liste der verbundenen
-	/// Clients aufgetreten sind
+	/// Clients aufgetreten sind. Der Empfänger führt seine eigene Liste mit ApplyTo nach und kann danach mit
+	/// IsUserConnected prüfen, ob der User noch über eine andere Verbindung angemeldet ist
 	/// </summary>
 	[Serializable()]
 	public class MC_ClientConnection : XmlCommand
@@ -44,7 +46,8 @@
         public uint UserUID => userUID;
 
         /// <summary>
-        /// der eindeutige Schlüssel des Clients
+        /// der eindeutige Schlüssel des Clients. Zusammen mit ManagementUID kennzeichnet er die Verbindung, die
+        /// UserUID reicht dafür nicht aus
         /// </summary>
         [SoapIgnore()]
         public int ClientIdent => clientIdent;
@@ -73,7 +76,8 @@
 			: base(XmlCommandID.MC_ClientConnection)
 		{
 			// The client ident and the user UID are both sent, so one user with several
-			// connections can still be told apart.
+			// connections can still be told apart. IsSameConnection therefore compares the ident,
+			// while the user UID only serves to find the other connections of the same user.
 			this.managementUID = managementUID;
             this.userUID = userUID;
             this.clientIdent = clientIdent;
@@ -82,5 +86,52 @@
             this.connected = connected;
 			this.clientUser = clientUser;
 		}
+
+		/// <summary>
+		/// prüft, ob eine andere Meldung dieselbe Verbindung betrifft
+		/// </summary>
+		/// <param name="other">die andere Meldung</param>
+		/// <returns>true, wenn Management und Client übereinstimmen</returns>
+		public bool IsSameConnection(MC_ClientConnection other)
+		{
+			return managementUID == other.managementUID && clientIdent == other.clientIdent;
+		}
+
+		/// <summary>
+		/// überträgt die Meldung in die Liste der verbundenen Clients. Ein Connect trägt die Verbindung ein oder
+		/// ersetzt ihren bisherigen Eintrag, ein Disconnect entfernt sie
+		/// </summary>
+		/// <param name="connections">die Liste mit der letzten Connect-Meldung je Verbindung</param>
+		/// <returns>true, wenn die Liste geändert wurde</returns>
+		public bool ApplyTo(List<MC_ClientConnection> connections)
+		{
+			int index = connections.FindIndex(IsSameConnection);
+			if (connected)
+			{
+				// A repeated connect takes the place of the old entry, so no connection is listed twice.
+				if (index < 0)
+					connections.Add(this);
+				else
+					connections[index] = this;
+				return true;
+			}
+
+			// A disconnect for a connection that is not listed leaves the list as it is.
+			if (index < 0)
+				return false;
+			connections.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// prüft, ob der User dieser Meldung in der Liste mindestens eine Verbindung hat. Nach einem Disconnect
+		/// erst aufrufen, wenn die Meldung mit ApplyTo übertragen wurde
+		/// </summary>
+		/// <param name="connections">die mit ApplyTo geführte Liste der verbundenen Clients</param>
+		/// <returns>true, wenn der User am selben Management noch verbunden ist</returns>
+		public bool IsUserConnected(List<MC_ClientConnection> connections)
+		{
+			return connections.Exists(c => managementUID == c.managementUID && userUID == c.userUID);
+		}
 	}
 }
